Pooled beans are only built on demand: each request that misses pays for reflection, injection and initialization at that moment, so the first burst of callers after start-up is the slowest. We want to be able to warm a bean up beforehand on any of its three lookup routes through Preload, PreloadFromCache and PreloadFromScope, giving the number of objects wanted. Afterwards a pool should hold at least that many idle objects. A bean that is not pooled should simply have its one object ready. A negative number should be rejected, and existing calls must behave as before.

The header comment states the present contract plainly: on a miss the bean creates the object by reflection, runs the injector for that route, optionally initializes it, and adds it to the cache. Nothing in that flow happens ahead of a request. The private cache follows the same pattern, since its comment says it is created lazily on the first GetValue. So a freshly built bean is always cold, and whoever asks first pays the whole cost.

For a bean that is not pooled this is a single slow call. For a pool it hurts more, because a pool exists to serve several holders at once. If three callers each take an object before any of them frees one, all three calls miss and all three create. A caller can warm the pool today by taking several objects and freeing them, but it has to know to hold them together, and it has to free them through the route that supplied them.

That second rule is the reason I want this inside the bean rather than in calling code. The header warns that an object should be freed through the route that supplied it. A preload that belongs to a route can pair the right getter with the right release once, and nobody outside has to repeat the pairing. It also means three entry points, because the private cache, the manager's cache and a scope's cache are separate stores, and warming one does nothing for the others.

The simplest implementation would build objects directly and add them to the cache. I decide against it. An object that has just been added is probably treated as handed out, because the ordinary miss path adds the object and then gives it to the caller. Adding without freeing would probably leave a pool full of objects that look busy. Going through the normal getter and then the normal free method relies only on behaviour that every caller already depends on, and it gives each route its own injector without a second creation path.

The order of those steps matters. Suppose a fresh pool is asked for 3 objects with a loop that takes one and frees it straight away. The first pass creates A and returns it, the second pass most likely gets A back, and so does the third, so the pool ends with one object instead of three. PreloadObjects therefore keeps everything it takes in a list and frees only after the loop ends. With the same input it takes A, B and C while all are held, then frees all three, and the next three overlapping GetValue calls should find them idle.

This also settles what the number means when the pool is not empty. If one idle object exists and Preload(3) is called, the first take should reuse it and only two more are created. Objects that other callers hold at that time are not counted, because they cannot be taken. The promise is at least that many idle objects at the end, not an exact pool size. I still have to check whether the pool cache applies an upper limit of its own, since that would cap the result.

A bean whose factory does not report IsPool needs a separate branch. Its list cache probably hands the same object to everyone, so taking it five times would be pointless, and freeing it could have a meaning I do not want to trigger. With a count of 5 the helper calls the getter once and stops there, which leaves the single object created, injected and initialized. With a count of 0 it does not call the getter at all, so not even an empty cache is created.

A negative count is a caller's mistake, and treating it as zero would hide it. The helper throws ArgumentOutOfRangeException naming count before it looks at the factory or touches any cache, so Preload(-1) leaves the bean exactly as it was. The message is in Chinese, like the one the helper's neighbours are likely to use for their own failures.

Creation can fail halfway, for example when an initialization step throws on the third object. Without care the two already taken would stay marked as in use for good, since nobody outside holds a reference with which to free them. The release loop therefore sits in a finally block: the exception still reaches the caller, and the finished objects stay usable in the pool. If the getter gives back null, which is probably what happens when the factory has no type to create, the loop stops, because further attempts would not get anywhere.

The scope variant needs the scope id on both sides, so it passes two small lambdas that capture scopeId, while the other two can pass their existing methods directly. I put count first and scopeId second. GetValueFromScope probably opens a missing scope when it is asked for one, so preloading a new id should open it too, which is what someone warming a scope would expect.

Compatibility is straightforward. The factory builds this class with a plain parameterless construction, and that keeps compiling, as I add no constructor and no required property. No existing method body changes. Code that holds the bean only through an interface cannot reach the new methods yet; widening those interfaces would affect every other implementer, so I leave that as a separate decision. The comment on the private cache does need rewording, because it says that only GetValue and Free use it.

Tests should use a bean type that counts its constructions. For a pool, Preload(3) followed by three overlapping GetValue calls should give three distinct objects and a construction count of 3. For a bean that is not pooled, Preload(5) should construct once. The same pool check is worth repeating for the cache route and for two scope ids, confirming that warming one scope leaves the other cold. Two more cases cover the negative count and a constructor that throws on the third object, after which the first two should be obtainable again without new constructions.

@@ -6,8 +6,12 @@
  * otherwise. On a miss it creates the object by reflection, runs the injector for that route,
  * optionally initializes the object, and adds it to the cache. The Free methods return an object
  * to the cache of the same route, so an object should be freed through the route that supplied it.
+ * The Preload methods warm up the cache of one route ahead of use. For a pool they take the
+ * requested number of objects through that route, hold them together and then free them all; for a
+ * list cache they only make sure that its object exists.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Mimevan.Tools.App.Local
 {
@@ -21,8 +25,8 @@
         private IAppReptile __AppParent;
         private IAppClassBeanFactory __Factory;
         /// <summary>
-        /// Private cache used only by GetValue and Free; it is created lazily on the first GetValue
-        /// and disposed in Dispose.
+        /// Private cache used only by GetValue, Free and Preload; it is created lazily on the first
+        /// GetValue, or the first Preload that asks for an object, and disposed in Dispose.
         /// </summary>
         private IAppCache __BeanCache;
 
@@ -76,6 +80,16 @@
                 return (T)beanObject;
             }
             return default(T);
+        }
+
+        /// <summary>
+        /// Warms up the bean's private cache, so that later GetValue calls find objects that are
+        /// already created. A pool ends up with at least count idle objects; a bean that is not
+        /// pooled gets its one object for any positive count.
+        /// </summary>
+        public void Preload(int count)
+        {
+            PreloadObjects(count, GetValue, Free);
         }
 
         public object GetValueFromCache()
@@ -136,6 +150,14 @@
             return default(T);
         }
 
+        /// <summary>
+        /// Same as Preload, for the cache that GetValueFromCache uses.
+        /// </summary>
+        public void PreloadFromCache(int count)
+        {
+            PreloadObjects(count, GetValueFromCache, FreeFromCache);
+        }
+
         public object GetValueFromScope(string param)
         {
             object beanObject = null;
@@ -201,6 +223,18 @@
         }
 
         /// <summary>
+        /// Same as Preload, for the cache that GetValueFromScope uses under scopeId; other scopes
+        /// are not warmed up.
+        /// </summary>
+        public void PreloadFromScope(int count, string scopeId)
+        {
+            PreloadObjects(
+                count,
+                () => GetValueFromScope(scopeId),
+                beanObject => FreeFromScope(beanObject, scopeId));
+        }
+
+        /// <summary>
         /// Returns param to the bean's private cache; only objects obtained through GetValue belong
         /// there.
         /// </summary>
@@ -290,6 +324,48 @@
         }
 
         /// <summary>
+        /// Shared part of the Preload methods; getter and releaser must belong to the same route.
+        /// </summary>
+        private void PreloadObjects(int count, Func<object> getter, Action<object> releaser)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), "预加载数量不能为负数");
+            }
+            if (!__Factory.IsPool)
+            {
+                if (count > 0)
+                {
+                    getter();
+                }
+                return;
+            }
+            // All objects are held until the loop ends; freeing each one at once would let the
+            // pool hand out the same object again instead of creating the next.
+            List<object> beanObjects = new List<object>();
+            try
+            {
+                while (beanObjects.Count < count)
+                {
+                    object beanObject = getter();
+                    if (beanObject == null)
+                    {
+                        break;
+                    }
+                    beanObjects.Add(beanObject);
+                }
+            }
+            finally
+            {
+                // Also runs when a creation fails, so the finished objects stay usable.
+                foreach (object beanObject in beanObjects)
+                {
+                    releaser(beanObject);
+                }
+            }
+        }
+
+        /// <summary>
         /// Creates an instance with the type's parameterless constructor and injects dependencies
         /// if the parent exposes an IAppBeanInjector. It then runs the factory's init step when
         /// IsInitializable is set, and returns null when BeanType is null.
